The helper methods on the coach-time XML objects each hand-roll the same small pieces of logic. Drawing a random entry from a list is written out twice, once for effects and once for messages. Matching an entry by its id is also spelled inline. The message picker avoids repeating the last message with a retry loop that rescans the whole list on every pass and only ends by chance. The translation lookup guards a case that the lookup already handles. I want these methods simplified onto one shared way of drawing and matching. Callers must get the same results and the same failures as today.

Today `CoachTimeRoot.GetRandomTrainerTimeEffect` calls `UnityEngine.Random.Range(0, Pr_Effects.Count)` and indexes the list with the result. `CoachTimeSlot.GetRandomTrainerMessage` repeats that draw inside a do/while loop over `Pr_MsgList`. Both depend on the same subtle fact, which a comment spells out only once: the int overload of `Range` excludes its upper bound, so every index can be drawn, and an empty list gives index 0, which throws on indexing. If one of the copies is later changed, say to the float overload or to `Count - 1`, the two draws drift apart without anyone noticing.

The message picker has a second, worse weakness. It keeps drawing while the drawn id equals `vrlWithoutMsgID` and `Pr_MsgList.Exists` reports that some other id is present. That is rejection sampling. It is uniform over the allowed messages, but the number of passes is unbounded, and each pass runs a full `Exists` scan again even though the list never changes during the call. With many messages sharing the excluded id and few that do not, the loop spins for a while for no reason.

The lookup by id in `GetSlotDataById` is a plain `FirstOrDefault` on `Pr_Id`. The same comparison against `Pr_Id` appears inside the message loop. Both slots and messages carry an `Int64 Pr_Id` mapped from the `id` attribute, so "match by id" and "skip this id" are one idea written twice.

I plan to put the shared logic into a small static helper class in this file. It gets three methods. `PickRandom` makes the single equal-chance draw. `PickRandomExcept` first narrows the list to entries whose id differs from the excluded one, falls back to the whole list when nothing is left, and then calls `PickRandom`. `FindById` does the lookup. For the id-based methods to work generically I also add a tiny interface that only exposes a readable `Pr_Id`. `CoachTimeSlot` and `CoachTimeMsg` implement it, since those are the two types whose ids the helpers compare. Their existing `get; set;` auto-properties already satisfy a get-only interface member, so nothing else about them changes.

Why this shape and not another? I considered keeping the loop and hoisting the `Exists` call out of it. That removes the repeated scans, but it still leaves an open-ended loop and a second copy of the draw. Filtering first and drawing once gives the same distribution in one step. The fallback to the full list reproduces the present behaviour when every message carries the excluded id. I also considered extension methods on `List<T>`, but the code base probably already has list extensions such as `Shuffle`. A plainly named static class beside these XML types is less likely to collide and shows where the helpers belong.

The XmlSerializer side needs care. An interface on a serialized class does not change what gets serialized. The serializer works on public read/write properties and fields, so a get-only interface member adds no element or attribute. The attributes on `Pr_Id` and the lists stay exactly as they are. A static class is never serialized. The stored format of the XML file is therefore untouched, and so are the class and member names other files rely on.

Here is an example with the messages in a slot having ids 1, 2 and 3, and `vrlWithoutMsgID` being 2. Today the loop draws an index from 0 to 2. If it lands on id 2 and `Exists` finds id 1 or 3, it draws again, until it lands on 1 or 3, each with equal chance. With the new lines the candidates are the messages with ids 1 and 3. One `Range(0, 2)` draw picks between them with equal chance. The result distribution is the same, and it always takes exactly one draw.

A second example is a slot whose only message has id 5, with `vrlWithoutMsgID` 5. Today the first draw gives id 5, `Exists` finds no other id, the loop ends, and that message is returned. With the new lines the candidate list is empty, so the draw falls back to the full list, and the same single message comes back. With the default argument of -1 a message with id -1 is skipped both before and after, because both versions compare against the same value. The int argument widens to the `Int64` parameter of the helper just as it widened in the old comparison.

Now the empty lists. For an empty `Pr_MsgList` the old code calls `Range(0, 0)`, gets 0, and indexing throws an out-of-range exception. In the new code the filtered list is empty, the fallback is the equally empty original, `PickRandom` calls `Range(0, 0)`, and indexing throws the same exception. An empty `Pr_Effects` behaves exactly as before, because the identical draw and indexing simply moved into the helper. The caller in the manager probably still relies on these exceptions not being swallowed, and nothing here swallows them.

`GetSlotDataById` still returns null for an unknown id, because `FirstOrDefault` on a list of reference types yields null. Its doc comment stays true. The manager calls `GetRandomTrainerMessage` on that result either with the last shown dialog id or with no argument. Both forms still compile, because the method signature with its `int` parameter and default of -1 is unchanged.

One difference is observable in principle. The old loop could consume several values from Unity's random generator in one call, and the new code consumes exactly one. A test that seeds `UnityEngine.Random` and expects a specific sequence of picked messages across several calls could therefore see different picks. The set of possible results and their chances are unchanged. The order in which messages and effects appear in their lists is not touched either. The helpers only read the lists, and `FindAll` builds a separate candidate list.

In `CoachTimeMsg.GetTranslateForCurrentLanguage` the `Count == 0` test is redundant, because `FirstOrDefault` on an empty list already returns null. I keep the null test, since `FirstOrDefault` on a null list would throw and the current method returns null in that case. The method keeps returning null when the list is missing, when it is empty, or when no entry matches `GameHelper.GetGameLanguage()`. I move the inline comment into a summary so that it keeps describing the same three cases. The UI slot dereferences `Pr_Text` on that result, so the null cases remain its problem exactly as before.

I leave `GetNumberOfPlayersToMotivation` alone. Rewriting its loop with `Sum` would make an overflow throw, because `Sum` uses checked arithmetic, where the loop wraps silently. That is a behaviour change, however unlikely, and it is not part of removing duplication. The constructors that create the lists stay as they are too, because they exist so that missing array elements deserialize to empty lists rather than null.

Tests should pin down the following. `PickRandomExcept` never returns the excluded id while another id exists. It returns an entry even when all entries share the excluded id. It throws on an empty list, just as `GetRandomTrainerMessage` did. `GetSlotDataById` returns the matching slot and null for an unknown id. `GetRandomTrainerTimeEffect` still throws on an empty `Pr_Effects`. Finally, `GetTranslateForCurrentLanguage` returns null for a null list, an empty list and a list without the current language, and returns the matching entry otherwise.

@@ -14,6 +14,44 @@
 
 
 /// <summary>
+/// Implemented by the coach-time entries whose id attribute is matched or skipped.
+/// </summary>
+public interface ICoachTimeIdentifiable {
+    Int64 Pr_Id { get; }
+}
+
+/// <summary>
+/// Lookups and random draws shared by the coach-time XML objects.
+/// </summary>
+public static class CoachTimeXmlHelper {
+    /// <summary>
+    /// Returns the first entry with the id, or the default (null for classes) when none has it.
+    /// </summary>
+    public static T FindById<T>(List<T> vrpList, Int64 vrpId) where T : ICoachTimeIdentifiable {
+        return vrpList.FirstOrDefault(x => x.Pr_Id == vrpId);
+    }
+
+    /// <summary>
+    /// Draws one entry with equal chance. Range with int bounds excludes the upper bound, so any
+    /// index of the list can be drawn; an empty list makes the indexing throw.
+    /// </summary>
+    public static T PickRandom<T>(List<T> vrpList) {
+        int vrlRandomIndex = UnityEngine.Random.Range(0, vrpList.Count);
+        return vrpList[vrlRandomIndex];
+    }
+
+    /// <summary>
+    /// Draws one entry with equal chance among those whose id differs from vrpExcludedId; when no
+    /// entry differs, it draws among all entries. An empty list makes the indexing throw.
+    /// </summary>
+    public static T PickRandomExcept<T>(List<T> vrpList, Int64 vrpExcludedId) where T : ICoachTimeIdentifiable {
+        List<T> vrlCandidates = vrpList.FindAll(x => x.Pr_Id != vrpExcludedId);
+        return PickRandom(vrlCandidates.Count > 0 ? vrlCandidates : vrpList);
+    }
+}
+
+
+/// <summary>
 /// loaded Only from one XML file - Res/XML/CoachTime.xml
 /// </summary>
 [XmlRootAttribute("CoachTimeRoot")]
@@ -35,19 +73,19 @@
     /// Returns null when no slot has the id; callers then fail when they use the result.
     /// </summary>
     public CoachTimeSlot GetSlotDataById(Int64 vrpId) {
-        return Pr_Slots.FirstOrDefault(x => x.Pr_Id == vrpId);
-    }
-
+        return CoachTimeXmlHelper.FindById(Pr_Slots, vrpId);
+    }
+
+    /// <summary>
+    /// Draws one effect with equal chance; an empty Effects list makes the indexing throw.
+    /// </summary>
     public CoachTimeEffect GetRandomTrainerTimeEffect() {
-        // Range with int bounds excludes the upper bound, so any index of the list can be drawn;
-        // an empty Effects list makes the indexing throw.
-        int vrlRandomTrainerEffectId = UnityEngine.Random.Range(0, Pr_Effects.Count);
-        return Pr_Effects[vrlRandomTrainerEffectId];
+        return CoachTimeXmlHelper.PickRandom(Pr_Effects);
     }
 }
 
 [XmlRootAttribute("Slot")]
-public class CoachTimeSlot {
+public class CoachTimeSlot : ICoachTimeIdentifiable {
     public CoachTimeSlot() {
         Pr_MsgList = new List<CoachTimeMsg>();
     }
@@ -60,17 +98,11 @@
     public List<CoachTimeMsg> Pr_MsgList { get; set; }
 
     /// <summary>
-    /// Loops until it draws a message whose id differs from vrlWithoutMsgID; a slot whose only
-    /// message has that id returns the first drawn message, and an empty list throws.
+    /// Draws, with equal chance, one message whose id differs from vrlWithoutMsgID; when every
+    /// message has that id it draws among all of them, and an empty list throws.
     /// </summary>
     public CoachTimeMsg GetRandomTrainerMessage(int vrlWithoutMsgID = -1) {
-        int vrlMessagesListCount = Pr_MsgList.Count;
-        CoachTimeMsg vrlRandomMessage = null;
-        do {
-            int vrlRandomMessageId = UnityEngine.Random.Range(0, vrlMessagesListCount);
-            vrlRandomMessage = Pr_MsgList[vrlRandomMessageId];
-        } while (vrlWithoutMsgID == vrlRandomMessage.Pr_Id && Pr_MsgList.Exists(vrlMsg => vrlMsg.Pr_Id != vrlWithoutMsgID));
-        return vrlRandomMessage;
+        return CoachTimeXmlHelper.PickRandomExcept(Pr_MsgList, vrlWithoutMsgID);
     }
 }
 
@@ -123,7 +155,7 @@
 /// Message to display
 /// </summary>
 [XmlRootAttribute("CoachTimeMsg")]
-public class CoachTimeMsg {
+public class CoachTimeMsg : ICoachTimeIdentifiable {
     public CoachTimeMsg() {
         Pr_DisplayTexts = new List<CoachTimeMsgTranslate>();
     }
@@ -138,12 +170,15 @@
         set;
     }
 
+    /// <summary>
+    /// Returns null when the list is missing or empty, or when no translation matches the current
+    /// game language; there is no fallback to another language.
+    /// </summary>
     public CoachTimeMsgTranslate GetTranslateForCurrentLanguage() {
-        if (Pr_DisplayTexts == null || Pr_DisplayTexts.Count == 0) {
+        if (Pr_DisplayTexts == null) {
             return null;
         }
-        // Returns null when the list is empty or when no translation matches the current game
-        // language; there is no fallback to another language.
+        // FirstOrDefault already yields null for an empty list.
         return Pr_DisplayTexts.FirstOrDefault(x => x.Pr_LangId == GameHelper.GetGameLanguage());
     }
 }
